Once the user picks an injection site in the dialog that follows a send with failed immunizations, that site is kept for the rest of the session. Every later patient is then handled as if the same site applied to them, and the dialog never appears again. This is wrong when sites differ from patient to patient. I want an opt-in setting that forgets the chosen site when a different patient is selected, so the next patient with failed immunizations is asked again. The default behaviour must stay exactly as it is today.

PostSend opens the site dialog only when there are gathered immunizations, `defaultSite` is null or empty, and at least one immunization passes `HasErrorText`. If the user picks something, `defaultSite` becomes `SiteCodeMap[frm.sitoInoculo]` and the send is rerun through `btnOk_Click`. The comment on the guard says it directly: the dialog appears only until a site has been chosen once. In this region nothing ever sets `defaultSite` back to empty. After the first choice the extractor keeps that value for as long as it lives, whoever the patient is.

ConfirmPatientSelection is how the user moves from one patient to another. On a Yes it stores `selected.Paziente.IdMw` in `extractorForm.SelectedPatient`, relabels `radioButton2` and calls `btnEstrai_Click`. It does nothing with `defaultSite`. So if patient A's failures led to a site, and patient B is confirmed later, B's extraction and any later send run with A's site, and the empty-site guard in PostSend keeps the dialog from ever asking about B. That is the gap.

Take an example. Patient A is confirmed and their send has failing immunizations. The user picks a site, `defaultSite` is filled in, and the rerun happens. Then patient B is confirmed and B's immunizations also fail. Today B's PostSend finds `defaultSite` already set, skips the whole block and returns, so B silently keeps A's site. With the new setting turned off, confirming B clears `defaultSite`. B's PostSend then finds it empty, sees the failures, and shows the dialog. The rerun uses B's own choice.

Changing the behaviour for everyone is not an option. Some users probably rely on picking one site per session, and the guard comment describes exactly that. So the setting is a public boolean property with a private backing field that defaults to true, and with true nothing changes. The file itself declares no fields, getters or setters whose style could be followed. I am not sure which language level the project targets, so I use a backing field rather than an auto-property initializer.

To know whether the current site belongs to another patient, I have to remember whom it was chosen for. I keep the patient id from the moment PostSend sets `defaultSite`. I don't know the static type of `IdMw` or of `SelectedPatient`. `SelectedPatient` is assigned from `IdMw`, so it might be a wider type. Comparing a boxed `IdMw` against a boxed `SelectedPatient` could then report a mismatch for the same patient, for example an int box against a long box. To avoid that, I always compare values read from `extractorForm.SelectedPatient`. PostSend records `SelectedPatient` when it stores the site. ConfirmPatientSelection assigns `SelectedPatient` first and only then checks, passing the value read back from the form. The field is typed `object` and the check uses the static `object.Equals`, which handles nulls and compares boxed values by value.

The check lives in one private helper that both places call. It returns early when the setting is on or when `defaultSite` is empty. It also returns early when no owning patient is recorded. This last condition matters: `defaultSite` may be set some other way, perhaps from configuration in a constructor, and the setting should only forget sites that this dialog chose. Clearing a configured site just because the option is off would be a surprise. Only when an owner is recorded and differs from the current patient does the helper reset both `defaultSite` and the owner to null. I use null rather than an empty literal, and the existing `string.IsNullOrEmpty` guard treats null as "no site".

I check in two places because patients can probably be selected by other paths, such as the find-patient flow, without going through ConfirmPatientSelection. Clearing on confirmation means the extraction that `btnEstrai_Click` starts straight afterwards does not pick up another patient's site, if it uses `defaultSite` at all. Checking at the top of PostSend, against whatever `SelectedPatient` holds, catches the other paths before the empty-site guard is evaluated. When the setting is on, both calls do nothing, so the existing flow is unchanged.

The owner is recorded on the line right after `defaultSite` is assigned. If `SiteCodeMap` has no entry for the chosen text, the indexer throws before that line, the catch swallows the exception as it does today, and the owner is never set. `defaultSite` also stays empty in that case, so the two fields cannot fall out of step. If the user cancels the dialog, nothing is recorded either.

In the same patient's case nothing changes even with the setting off. The recorded owner equals `SelectedPatient`, the site is kept, the rerun through `btnOk_Click` reaches a PostSend that skips the dialog, and there is no loop. The same happens when the user confirms the patient who is already selected.

Several comments become incomplete. The guard comment in PostSend now has to say "once per patient" for the off case. The comment after the rerun has to say the dialog is skipped for this patient. The file header has to mention that the site can be dropped when another patient is selected. I update all three. The static map methods and `GetRetrieveType` are untouched.

`SelectedPatient`, `defaultSite`, `SiteCodeMap` and `frmInoculo.sitoInoculo` are all used as they are used already; the only new read is `SelectedPatient`, which is probably an ordinary field or property of the form. I add no public member other than the property and remove nothing. The other extractor classes named `ImmunizationExtractor` seem to live elsewhere and are not affected.

A test should pin down five cases. With the default setting, a second patient keeps the first patient's site and PostSend shows no dialog. With the setting off, a different patient clears `defaultSite` on confirmation and again on PostSend. With the setting off, the same patient keeps the site. A `defaultSite` set without the dialog, so with no recorded owner, is never cleared. And a cancelled dialog or an unmapped choice leaves both fields empty.

@@ -5,7 +5,9 @@
  * IdMw on the form, relabels a radio button and starts an extraction through btnEstrai_Click.
  * PostSend handles the case where no defaultSite is set and some gathered immunizations carry
  * error text. It asks the user for a site, converts it through SiteCodeMap into defaultSite, and
- * reruns the form through btnOk_Click. The two static map methods test values in a fixed order and
+ * reruns the form through btnOk_Click. The chosen site is kept for the whole session unless
+ * KeepSiteAcrossPatients is turned off, in which case it is dropped as soon as another patient is
+ * selected, so that patient is asked again. The two static map methods test values in a fixed order and
  * return the first matching pair.
  */
 using System;
@@ -23,6 +25,23 @@
 {
     partial class ImmunizationExtractor : IExtractor
     {
+        // Backs KeepSiteAcrossPatients; true keeps one default site for the whole session.
+        private bool keepSiteAcrossPatients = true;
+        // SelectedPatient value at the moment the PostSend dialog set defaultSite; null when the
+        // current defaultSite did not come from that dialog.
+        private object siteChosenForPatient;
+
+        /// <summary>
+        /// When true (the default), the injection site picked in the PostSend dialog is kept for
+        /// every later patient. When false, it is forgotten as soon as a different patient is
+        /// selected, so that patient's failed immunizations prompt for a site again.
+        /// </summary>
+        public bool KeepSiteAcrossPatients
+        {
+            get { return keepSiteAcrossPatients; }
+            set { keepSiteAcrossPatients = value; }
+        }
+
         private void ConfirmPatientSelection()
         {
             // Assumes at least one grid cell is selected, and takes the row of the first selected
@@ -42,6 +61,9 @@
             {
                 // The stored IdMw is what limits the following extraction to this one patient.
                 extractorForm.SelectedPatient = selected.Paziente.IdMw;
+                // With sites kept per patient, a site chosen for someone else must not reach the
+                // extraction started below.
+                ForgetSiteIfOtherPatient(extractorForm.SelectedPatient);
                 extractorForm.radioButton2.Checked = true;
                 // The label shows surname, a decoded separator, then name.
                 extractorForm.radioButton2.Text = selected.Paziente.Cognome + StringResources.StringDecoder.GetText(108194514 ^ 108198754)
@@ -51,6 +73,24 @@
                 extractorForm.btnEstrai_Click(null, null);
             }
         }
+        /// <summary>
+        /// Clears defaultSite when KeepSiteAcrossPatients is false and the site was chosen in the
+        /// PostSend dialog for a patient other than <paramref name="patientId"/>. Sites that did
+        /// not come from that dialog are never cleared.
+        /// </summary>
+        private void ForgetSiteIfOtherPatient(object patientId)
+        {
+            if (keepSiteAcrossPatients || string.IsNullOrEmpty(defaultSite) || siteChosenForPatient == null)
+            {
+                return;
+            }
+            if (!object.Equals(siteChosenForPatient, patientId))
+            {
+                defaultSite = null;
+                siteChosenForPatient = null;
+            }
+        }
+
         #region StaticMethod
     
         /// <summary>
@@ -155,8 +195,10 @@
             // always returns normally.
             try
             {
+                // A site picked for another patient is dropped first when sites are kept per patient.
+                ForgetSiteIfOtherPatient(extractorForm.SelectedPatient);
                 // Requiring an empty defaultSite means the site dialog appears only until a site
-                // has been chosen once.
+                // has been chosen once, or, with KeepSiteAcrossPatients off, once per patient.
                 if (immunizations != null && immunizations.Count > 0 && string.IsNullOrEmpty(defaultSite))
                 {
                     // HasErrorText decides which immunizations count as failed; only a non-empty
@@ -180,8 +222,11 @@
                             // The user's choice is a key into SiteCodeMap, and the mapped code
                             // becomes the default site.
                             defaultSite = SiteCodeMap[frm.sitoInoculo];
+                            // Remembers whose failures led to this site, so it can be forgotten
+                            // for other patients when KeepSiteAcrossPatients is off.
+                            siteChosenForPatient = extractorForm.SelectedPatient;
                             // Reruns the send with defaultSite now set, so the guard above skips
-                            // the dialog on the next PostSend.
+                            // the dialog on the next PostSend for this patient.
                             extractorForm.btnOk_Click(null, null);
                         }
                     }
